The range checks on the mix silo sensor line give poor errors when a stored value is bad. Reading GoToIntakeStep or GoToPauseStep with 26 fails with a text claiming the range is 0 to 99, although 25 is the highest accepted value. No read error says what the offending value was, and CheckSensorAt omits it on writes too. Every rejection should state the true range or enum problem and the value found. Each range should be defined once, so that check and text cannot disagree. Accepted values, exception type, error keys and the range texts on writes must stay unchanged.

The seven integer properties all follow one pattern. The getter compares the field with an upper bound and with 0, throws DataValidatingException if it lies outside, and otherwise returns it. The setter does the same with the incoming value before storing it. So each bound is typed four times per property: in two comparisons and in two message texts. Nothing ties those four places together, and that is the root of what is wrong here.

The drift has already happened. GoToIntakeStep and GoToPauseStep both reject anything above 25, and their setters say "not between 0 and 25". Their getters apply the same comparison but say "not between 0 and 99". The check is right and the text is wrong, which is the worst combination for whoever reads the error: they see a complaint about a range that the value may well satisfy.

Take a goToIntakeStep field holding 26. Today the getter throws with "GoToIntakeStep property not between 0 and 99.", after the leading newline, under the key MP_CheckMixSiloSensors_GoToIntakeStep. Since 26 is between 0 and 99, the message contradicts itself, though nobody can tell because it doesn't mention 26. I want "GoToIntakeStep property not between 0 and 25. Value was 26." under the same key.

The missing value is the second half of the problem. The setters append "Value was" and the number; the getters don't. Yet the getter check exists precisely for a value that reached the field without going through the setter, so there is no earlier error to look back at. An object rebuilt from serialized data is the likely case. The read error is then the only evidence, and it leaves out the one fact needed to trace it.

It matters beyond direct reads. ProgramProcess clones these lines before putting them in its programLineHT, and clone probably reads every value through the getters. A bad stored value would then surface while a process is being copied, some distance from the place where it came in. A message carrying the real range and the real number makes that failure much easier to place.

The smallest fix would be to correct the two wrong texts and stop. That leaves four copies of every bound and invites the same slip the next time a limit moves. Since the getters need new texts anyway, I prefer to write the comparison and the sentence once and have every integer property go through it. The upper limit goes in as a number and is used both to compare and to build the text, so the two can't part ways again.

The two directions differ only in one phrase: "property" for a stored value and "set value" for an incoming one. I keep that distinction, because it tells the reader whether the caller passed something bad or the object already held it. Two thin helpers, checkStored and checkAssigned, supply the phrase, and checkRange does the work. The properties then state just the field, the limit and the name.

The limits need names, because each is used by both a getter and a setter, and two of them by two properties each. CheckFromMixSiloId and CheckToMixSiloId share 99, and the two step properties share 25. Sharing suits them: the silo ids form a from and to pair, and the comment on GoToPauseStep already says its range is that of GoToIntakeStep. The lower bound is 0 everywhere, so it stays inside checkRange rather than becoming another parameter.

Where the constants live deserves some care. The class is filled and written by SerializationHelper, which probably walks fields by reflection. A constant is technically a static field, and whether the helper skips those still has to be checked. Putting them in a private nested class, UpperLimit, avoids the question: the outer class gets no new fields, only static methods and a nested type, so the serialized form should not depend on the answer.

The error keys have to survive exactly, since other code may well look texts up by them. All seven are the class name, an underscore and the name used in the message, so checkRange can compose them. OrderAtLogicState is the trap: its texts and key say OrderAtStatus, and the comment above it points that out. I pass "OrderAtStatus" there and leave the mismatch alone, because renaming the key would be a change for callers. Its read text also lacks a final full stop today; it gains one as the value is appended.

Writes through the integer setters must read exactly as before. Setting OrderAtPcid to 200 today gives "OrderAtPcid set value not between 0 and 199. Value was 200." with the leading newline and the key MP_CheckMixSiloSensors_OrderAtPcid. The new path builds the same characters from the name, the phrase, the limit and the value. The throw also still comes before the assignment, because the helper must return before the field is written, so a rejected value leaves the old one in place.

CheckSensorAt is not a range and doesn't belong in checkRange; Enum.IsDefined remains the right test. But it has the same gap in both directions: neither text says which value was refused. I add the value as an int, because an undefined member has no name to print and the number is what a stored record would hold. If 7 is not defined in SILO_SENSOR, assigning it should end with "Value was 7." after the existing sentence.

The boundaries stay put. The comparison remains strictly greater than the limit or less than 0, so both 0 and the limit itself pass: 5 is still a valid OrderAtScaleId and 6 still throws. Negative values fail as they do now. The in-property comments that merely repeat a range or explain the second check can go where the summary above or the helper's own comment now says it; the ones on the step properties stay, since they remain true.

A test should pin both ends of each range on writes, with 0 and the limit accepted and the neighbours refused, and compare the full text and key for each integer setter. For reads it has to put a bad number into the private field, probably by reflection, and then check the range, the value and the key; 26 in the two step fields and 2 in orderAtLogicState are the most telling cases. An undefined sensor value, tried in both directions, completes it.

@@ -25,6 +25,73 @@
 	    private int orderAtScaleId = 1;
 
 		private SILO_SENSOR checkSensorAt      = SILO_SENSOR.BOTTOM;
+
+		/// <summary>
+		/// Highest accepted value of each range-checked property; the lowest is 0 for all of them.
+		/// They sit in a nested class so that MP_CheckMixSiloSensors itself gets no extra fields
+		/// for SerializationHelper to come across.
+		/// </summary>
+		private sealed class UpperLimit
+		{
+			/// <summary>
+			/// Limit of OrderAtScaleId.
+			/// </summary>
+			public const int ORDER_AT_SCALE_ID = 5;
+
+			/// <summary>
+			/// Limit of OrderAtPcid.
+			/// </summary>
+			public const int ORDER_AT_PCID = 199;
+
+			/// <summary>
+			/// Limit shared by CheckFromMixSiloId and CheckToMixSiloId.
+			/// </summary>
+			public const int MIX_SILO_ID = 99;
+
+			/// <summary>
+			/// Limit shared by GoToIntakeStep and GoToPauseStep.
+			/// </summary>
+			public const int GO_TO_STEP = 25;
+
+			/// <summary>
+			/// Limit of OrderAtLogicState.
+			/// </summary>
+			public const int ORDER_AT_LOGIC_STATE = 1;
+
+			private UpperLimit()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Used by the getters. Reading checks again, so a value that reached the field without
+		/// the setter is still reported.
+		/// </summary>
+		private static int checkStored(int stored, int upperLimit, string name)
+		{
+			return checkRange(stored, upperLimit, name, "property");
+		}
+
+		/// <summary>
+		/// Used by the setters, before the field is written.
+		/// </summary>
+		private static int checkAssigned(int assigned, int upperLimit, string name)
+		{
+			return checkRange(assigned, upperLimit, name, "set value");
+		}
+
+		/// <summary>
+		/// Returns the value if it is between 0 and upperLimit inclusive, otherwise throws
+		/// DataValidatingException. The limit in the text is the one compared with, and name is
+		/// used both in the text and as the last part of the error key.
+		/// </summary>
+		private static int checkRange(int value, int upperLimit, string name, string subject)
+		{
+			if (value > upperLimit || value < 0)
+				throw new DataValidatingException("\n" + name + " " + subject + " not between 0 and " + upperLimit + ". Value was " + value + ".",
+					"MP_CheckMixSiloSensors_" + name);
+			return value;
+		}
 
         /// <summary>
         /// Fields keep their defaults, all of which are within range, so the properties read
@@ -81,20 +148,8 @@
 		/// </summary>
         public int OrderAtScaleId
         {
-            // Reading checks again, so a value that reached the field without the setter is still
-            // reported. Valid range is 0 to 5 inclusive.
-            get 
-			{ 
-				if (orderAtScaleId > 5 || orderAtScaleId < 0)
-					throw new DataValidatingException("\nOrderAtScaleId property not between 0 and 5.", "MP_CheckMixSiloSensors_OrderAtScaleId");
-				return orderAtScaleId; 
-			}
-            set 
-			{
-				if (value > 5 || value < 0)
-					throw new DataValidatingException("\nOrderAtScaleId set value not between 0 and 5. Value was " + value + ".", "MP_CheckMixSiloSensors_OrderAtScaleId");
-				orderAtScaleId = value;
-			}
+            get { return checkStored(orderAtScaleId, UpperLimit.ORDER_AT_SCALE_ID, "OrderAtScaleId"); }
+            set { orderAtScaleId = checkAssigned(value, UpperLimit.ORDER_AT_SCALE_ID, "OrderAtScaleId"); }
         }
 
 		/// <summary>
@@ -103,19 +158,8 @@
 		/// </summary>
         public int OrderAtPcid
         {
-            // Valid range is 0 to 199 inclusive, checked on both read and write.
-            get 
-			{ 
-				if (orderAtPcid > 199 || orderAtPcid < 0)
-					throw new DataValidatingException("\nOrderAtPcid property not between 0 and 199.", "MP_CheckMixSiloSensors_OrderAtPcid");
-				return orderAtPcid; 
-			}
-            set 
-			{
-                if (value > 199 || value < 0)
-                    throw new DataValidatingException("\nOrderAtPcid set value not between 0 and 199. Value was " + value + ".", "MP_CheckMixSiloSensors_OrderAtPcid");
-				orderAtPcid = value;
-			}
+            get { return checkStored(orderAtPcid, UpperLimit.ORDER_AT_PCID, "OrderAtPcid"); }
+            set { orderAtPcid = checkAssigned(value, UpperLimit.ORDER_AT_PCID, "OrderAtPcid"); }
         }
 
         /// <summary>
@@ -125,19 +169,8 @@
         /// </summary>
         public int CheckFromMixSiloId
         {
-            // Valid range is 0 to 99 inclusive; 0 has the meaning described above.
-            get 
-            { 
-                if (checkFromMixSiloId > 99 || checkFromMixSiloId < 0)
-                    throw new DataValidatingException("\nCheckFromMixSiloId property not between 0 and 99.", "MP_CheckMixSiloSensors_CheckFromMixSiloId");
-				return checkFromMixSiloId; 
-            }
-            set 
-            {
-                if (value > 99 || value < 0)
-                    throw new DataValidatingException("\nCheckFromMixSiloId set value not between 0 and 99. Value was " + value + ".", "MP_CheckMixSiloSensors_CheckFromMixSiloId");
-                checkFromMixSiloId = value;
-            }
+            get { return checkStored(checkFromMixSiloId, UpperLimit.MIX_SILO_ID, "CheckFromMixSiloId"); }
+            set { checkFromMixSiloId = checkAssigned(value, UpperLimit.MIX_SILO_ID, "CheckFromMixSiloId"); }
         }
 
         /// <summary>
@@ -148,18 +181,8 @@
         public int CheckToMixSiloId
         {
             // Same range and meaning as CheckFromMixSiloId.
-            get 
-            { 
-                if (checkToMixSiloId > 99 || checkToMixSiloId < 0)
-                    throw new DataValidatingException("\nCheckToMixSiloId property not between 0 and 99.", "MP_CheckMixSiloSensors_CheckToMixSiloId");
-				return checkToMixSiloId; 
-            }
-            set 
-            {
-                if (value > 99 || value < 0)
-                    throw new DataValidatingException("\nCheckToMixSiloId set value not between 0 and 99. Value was " + value + ".", "MP_CheckMixSiloSensors_CheckToMixSiloId");
-                checkToMixSiloId = value;
-            }
+            get { return checkStored(checkToMixSiloId, UpperLimit.MIX_SILO_ID, "CheckToMixSiloId"); }
+            set { checkToMixSiloId = checkAssigned(value, UpperLimit.MIX_SILO_ID, "CheckToMixSiloId"); }
         }
 
 		/// <summary>
@@ -171,13 +194,13 @@
 			get
 			{
 				if (!Enum.IsDefined(typeof(SILO_SENSOR), checkSensorAt))
-					throw new DataValidatingException("\nCheckSensorAt property not a valid enum.", "MP_CheckMixSiloSensors_CheckSensorAt");
+					throw new DataValidatingException("\nCheckSensorAt property not a valid enum. Value was " + (int) checkSensorAt + ".", "MP_CheckMixSiloSensors_CheckSensorAt");
 				return checkSensorAt;
 			}
 			set
 			{
 				if (!Enum.IsDefined(typeof(SILO_SENSOR), value))
-					throw new DataValidatingException("\nCheckSensorAt set value not a valid enum.", "MP_CheckMixSiloSensors_CheckSensorAt");
+					throw new DataValidatingException("\nCheckSensorAt set value not a valid enum. Value was " + (int) value + ".", "MP_CheckMixSiloSensors_CheckSensorAt");
 				checkSensorAt = value;
 			}
 		}
@@ -192,18 +215,8 @@
         public int GoToIntakeStep
         {
             // Valid range is 0 to 25 inclusive; 26 already throws.
-            get
-            {
-                if (goToIntakeStep > 25 || goToIntakeStep < 0)
-                    throw new DataValidatingException("\nGoToIntakeStep property not between 0 and 99.", "MP_CheckMixSiloSensors_GoToIntakeStep");
-                return goToIntakeStep;
-            }
-            set
-            {
-                if (value > 25 || value < 0)
-                    throw new DataValidatingException("\nGoToIntakeStep set value not between 0 and 25. Value was " + value + ".", "MP_CheckMixSiloSensors_GoToIntakeStep");
-                goToIntakeStep = value;
-            }
+            get { return checkStored(goToIntakeStep, UpperLimit.GO_TO_STEP, "GoToIntakeStep"); }
+            set { goToIntakeStep = checkAssigned(value, UpperLimit.GO_TO_STEP, "GoToIntakeStep"); }
         }
 
         /// <summary>
@@ -216,18 +229,8 @@
         public int GoToPauseStep
         {
             // Same range as GoToIntakeStep: 0 to 25 inclusive.
-            get
-            {
-                if (goToPauseStep > 25 || goToPauseStep < 0)
-                    throw new DataValidatingException("\nGoToPauseStep property not between 0 and 99.", "MP_CheckMixSiloSensors_GoToPauseStep");
-                return goToPauseStep;
-            }
-            set
-            {
-                if (value > 25 || value < 0)
-                    throw new DataValidatingException("\nGoToPauseStep set value not between 0 and 25. Value was " + value + ".", "MP_CheckMixSiloSensors_GoToPauseStep");
-                goToPauseStep = value;
-            }
+            get { return checkStored(goToPauseStep, UpperLimit.GO_TO_STEP, "GoToPauseStep"); }
+            set { goToPauseStep = checkAssigned(value, UpperLimit.GO_TO_STEP, "GoToPauseStep"); }
         }
 
 		/// <summary>
@@ -236,18 +239,8 @@
 		/// </summary>
 		public int OrderAtLogicState
 		{
-			get 
-			{ 
-				if (orderAtLogicState > 1 || orderAtLogicState < 0)
-					throw new DataValidatingException("\nOrderAtStatus property not between 0 and 1", "MP_CheckMixSiloSensors_OrderAtStatus");
-				return orderAtLogicState; 
-			}
-			set 
-			{
-				if (value > 1 || value < 0)
-					throw new DataValidatingException("\nOrderAtStatus set value not between 0 and 1. Value was " + value + ".", "MP_CheckMixSiloSensors_OrderAtStatus");
-				orderAtLogicState = value;
-			}
+			get { return checkStored(orderAtLogicState, UpperLimit.ORDER_AT_LOGIC_STATE, "OrderAtStatus"); }
+			set { orderAtLogicState = checkAssigned(value, UpperLimit.ORDER_AT_LOGIC_STATE, "OrderAtStatus"); }
 		}
 
 		/// <summary>
